Several production tests claim that something is refused or still locked, but check too little to prove it. A refused delete is judged by a count, or by names alone in the lab. A refused save is judged only by the window staying open, and the lab button could appear with Tier 2 research instead of on its day without any test failing. Make these tests show that the refusal or lock really happened and left blueprints, assignments and names untouched, and that the action works once its obstacle is gone. No existing check may get weaker.

The common weakness in these tests is how they treat things that must not happen. A positive step is checked closely, often down to the saved string of a blueprint. A refusal is mostly checked by one sign that nothing obvious went wrong, and that sign also holds when the game half applies the action or when a click never reaches its button.

The delete steps show it best. After the refused delete in the crafter test, the check is that three names exist and that the warning contains "cannot delete". If the game renamed or swapped an entry while refusing, the count would still be 3. In the lab test the only check is that the name list still holds "Default Blueprint Tier 1". A delete click that does nothing at all gives the same list, so the test cannot tell a refusal from a dead button.

I want one definition of a refused delete and I want both windows to use it. It reads the saved form of every blueprint of the recipe, clicks delete and yes, expects the warning, and then compares the saved forms again. Saved forms are better than names here because they hold the start position, the actions and the name, and the array comparison also covers order. For the crafter I still spell out the three expected names, so the old count of three becomes a stricter check and is not merely replaced by a before-and-after comparison.

Take the crafter list "Default Wood", "Mine", "Wood" and suppose a faulty refusal reorders it to "Default Wood", "Wood", "Mine". The present check sees a length of 3 and passes. The new one compares the arrays position by position and fails at the second entry.

The lab now depends on the same warning words as the crafter window. That is probably right, since both windows put the same question through the same dialog, but it is the one assumption about wording I make, and it has to be checked on the first run. If the lab words its refusal differently, the helper should take the expected text as an argument; dropping the warning check would bring the dead-button hole back.

A refusal also needs its counterpart. A blueprint that can never be deleted would satisfy every refusal check. So I add a case where Wood 1 runs a copy, the delete is refused, the crafter goes back to the recipe's own blueprint, and the same row is then deleted. Only the assignment differs between the two attempts, which ties the refusal to the blueprint being in use. The first row is addressed as Blueprint1, following the Blueprint2 and Blueprint3 names already used; I take that numbering to start at one.

The edit step has a similar hole. It records the running instance, adds a wait, saves, and expects a different instance. If the crafter rebuilt its instance on every save attempt, or handed out a fresh one at every call, that would pass too. Trying a bad edit first closes this. Appending MR to a program that ends at its start leaves the worker one step away, so the save must be refused, the saved form must still end in ML, and the instance must be the very same object.

With values: before the edit the program part is GA_GMR_DML. The refused attempt would make it GA_GMR_DMLMR, and the test insists that the blueprint still saves as GA_GMR_DML. Undo then takes the MR away and the wait goes on, giving GA_GMR_DMLWT, which is exactly the string the test already expects. The final expectation therefore stays as it is and also proves that the undo worked on an existing blueprint. This relies on the editor probably working on its own copy until saving; if it writes straight into the blueprint, the test is right to fail.

In the Red Vial editor test the move off the grid is checked by its warning alone at that point. I compare the worker's action text before and after the move and read the position again as 0,0. I take the earlier text instead of assuming what an empty program displays. After the refused save, the text must read "Grab, Move Right, Drop" and the recipe must still have only "Default Red Vial". The open window on its own does not rule out that a broken blueprint was stored behind it.

A refused save could also hurt later through its name, because a name already in use gets a number. If the first attempt quietly registered "Mine", the good save after it would become "Mine 2". A separate test presses save twice on an open walk, checks the list after each press, then closes the walk and expects plain "Mine" with its full saved form. Two presses cost little and catch a guard that only holds once. I keep this out of the editor test, whose name field is already used for the numbering case.

The lock checks have a timing problem. In the day 2 recipe test the buttons are examined right after the game starts, and the wait that follows accepts the harvester button at any moment within 1800 frames. An unlock in the very first frame would pass. Running one frame and checking again rules that out. It does not pin the exact day; for that I would need the length of a day in frames, and I prefer not to write a guess into the test.

The engineer test has two gaps around the research call. The wait for the lab button would succeed at once if Tier 2 research unlocked the lab, so I check that it is still hidden straight after the research. I also check that no engineer house exists at that moment. Otherwise a key press held back while the button was hidden could place the house on unlock, and the later check that the house exists would be satisfied by the wrong press.

The upkeep test looks for "10 Unpaid Workers!" only after the treasury has run out. If that message were already raised by the first, fully paid upkeep of 35, the later check would find it just the same. Asking for its absence while happiness is still 100 makes the later appearance mean something. I use the exact text that is expected later, so the two checks are true opposites.

I considered testing each refusal in its own small test and leaving the present ones alone. That would repeat the arrangement of colony, window and blueprint for every case while the weak checks stayed where they are. Strengthening them in place keeps each claim beside its proof, and only the two cases that need their own sequence become new tests. Everything here goes through clicks, texts and game state the tests already use, so no production code has to change.

@@ -70,7 +70,17 @@
         Assert.Same(mine, wood.GetBlueprint());
         // Edit: a wait at the end; the crafter running it rebuilds its instance.
         Crafting.BlueprintInstance running = wood.GetBlueprintInstance();
-        Run("click " + Crafter + "Blueprints/Container/Blueprint2/EditBtn", "click " + Maker + "Program/Actions/WT", "click " + Maker + "SaveBtn");
+        // First a move right at the end, which leaves the walk open: the save is refused.
+        Run("click " + Crafter + "Blueprints/Container/Blueprint2/EditBtn", "click " + Maker + "Program/Actions/MR", "click " + Maker + "SaveBtn");
+        Assert.True(Host.Find(Canvas + "Window_BlueprintMaker").activeSelf);
+        // Neither the blueprint nor the crafter running it has taken anything from the refused
+        // edit. The instance being the same one here is what gives the NotSame below its meaning.
+        Assert.Equal("dWood#BP#0,0#UCB#GA_GMR_DML#UCB#None#BP#Mine", mine.Save());
+        Assert.Same(mine, wood.GetBlueprint());
+        Assert.Same(running, wood.GetBlueprintInstance());
+        // Then the wait in place of the move.
+        Run("click " + Maker + "Program/UndoBtn", "click " + Maker + "Program/Actions/WT", "click " + Maker + "SaveBtn");
+        Assert.False(Host.Find(Canvas + "Window_BlueprintMaker").activeSelf);
         Assert.Equal("dWood#BP#0,0#UCB#GA_GMR_DMLWT#UCB#None#BP#Mine", mine.Save());
         // A different instance shows the edit reached the crafter already running the blueprint,
         // while the assignment itself stays.
@@ -82,12 +92,11 @@
         // The third row holds the new copy, the one the second delete below removes.
         Assert.Equal("Wood", TextAt(Crafter + "Blueprints/Container/Blueprint3/Text"));
         // Delete: refused for the blueprint Wood 1 runs, done for the copy.
-        Run("click " + Crafter + "Blueprints/Container/Blueprint2/DeleteBtn", "click " + Canvas + "Question_Dialog/YesBtn");
-        // Still three blueprints: the refusal leaves the list unchanged and raises a warning
-        // tooltip.
-        Assert.Equal(3, Names(wood.GetRecipe()).Length);
-        Assert.Contains("cannot delete", Host.Run("show " + Canvas + "Tooltip_UI_Warning"));
-        Run("click " + Crafter + "Blueprints/Container/Blueprint3/DeleteBtn", "click " + Canvas + "Question_Dialog/YesBtn");
+        AssertDeleteRefused(Crafter + "Blueprints/Container/Blueprint2", wood.GetRecipe());
+        // Still the same three blueprints in the same order, and Wood 1 still runs its own.
+        Assert.Equal(new[] { "Default Wood", "Mine", "Wood" }, Names(wood.GetRecipe()));
+        Assert.Same(mine, wood.GetBlueprint());
+        DeleteBlueprint(Crafter + "Blueprints/Container/Blueprint3");
         Assert.Equal(new[] { "Default Wood", "Mine" }, Names(wood.GetRecipe()));
     }
 
@@ -105,12 +114,19 @@
         // the next move left is refused.
         Assert.Equal("0,0", TextAt(Maker + "Crafters/Green/Pos"));
         // A move off the grid is refused; a walk that doesn't come back is neither timed nor saved.
+        string noActions = TextAt(Maker + "Crafters/Green/Actions");
         Run("click " + Maker + "Program/Actions/ML");
         Assert.Contains("leave the Grid", Host.Run("show " + Canvas + "Tooltip_UI_Warning"));
+        // The refused move is not kept in the program, and the worker stays in its corner.
+        Assert.Equal(noActions, TextAt(Maker + "Crafters/Green/Actions"));
+        Assert.Equal("0,0", TextAt(Maker + "Crafters/Green/Pos"));
         foreach (string action in new[] { "_G", "MR", "_D" }) Run("click " + Maker + "Program/Actions/" + action);
         // No speed rows are drawn while the walk ends away from its start.
         Assert.Equal(0, Host.Find(Maker + "Speed").transform.childCount);
         Run("click " + Maker + "SaveBtn");
+        // Nothing was stored behind the open window, and the program is there to be finished.
+        Assert.Equal(new[] { "Default Red Vial" }, Names(vial));
+        Assert.Equal("Grab, Move Right, Drop", TextAt(Maker + "Crafters/Green/Actions"));
         // The window still being open shows the save was refused.
         Assert.True(Host.Find(Canvas + "Window_BlueprintMaker").activeSelf);
         Run("click " + Maker + "Program/Actions/ML");
@@ -138,6 +154,72 @@
         Assert.Equal("dRed Vial#BP#1,1#UCB#_GMR_DMLGA#UCB#None#BP#Default Red Vial 2", Crafting.GetAllBlueprints(vial)[1].Save());
     }
 
+    [Fact]
+    public void ASaveRefusedForAnOpenWalkTakesNoNameAndGoesThroughOnceTheWalkCloses() {
+        NewGame();
+        BuildColony();
+        Crafting.Recipe wood = B("Wood 1").GetRecipe();
+        Run("click pfCrafter2(Clone)");
+        Run("click " + Crafter + "Blueprints/NewBlueprintBtn", "click " + Maker + "AddCrafterBtn");
+        // The walk stops one step right of its start.
+        foreach (string action in new[] { "GA", "_G", "MR" }) Run("click " + Maker + "Program/Actions/" + action);
+        Enter(Maker + "NameInput", "Mine");
+        // Trying again changes nothing: the second save is refused like the first.
+        for (int i = 0; i < 2; i++) {
+            Run("click " + Maker + "SaveBtn");
+            Assert.True(Host.Find(Canvas + "Window_BlueprintMaker").activeSelf);
+            Assert.Equal(new[] { "Default Wood" }, Names(wood));
+        }
+        foreach (string action in new[] { "_D", "ML" }) Run("click " + Maker + "Program/Actions/" + action);
+        Run("click " + Maker + "SaveBtn");
+        Assert.False(Host.Find(Canvas + "Window_BlueprintMaker").activeSelf);
+        // A name taken by a refused save would have given this one a number.
+        Assert.Equal(new[] { "Default Wood", "Mine" }, Names(wood));
+        Assert.Equal("dWood#BP#0,0#UCB#GA_GMR_DML#UCB#None#BP#Mine", Crafting.GetAllBlueprints(wood)[1].Save());
+    }
+
+    [Fact]
+    public void ABlueprintKeptFromDeletionWhileItRunsIsDeletedOnceItsCrafterRunsAnother() {
+        NewGame();
+        BuildColony();
+        Building_Crafter wood = (Building_Crafter)B("Wood 1");
+        Run("click pfCrafter2(Clone)");
+        // A copy of the recipe's own blueprint takes the second row, and Wood 1 is set to run it.
+        Run("click " + Crafter + "Blueprints/DefaultBlueprintBtn", "click " + Crafter + "Blueprints/Container/Blueprint2/Button");
+        Assert.Equal(new[] { "Default Wood", "Wood" }, Names(wood.GetRecipe()));
+        Crafting.Blueprint copy = Crafting.GetAllBlueprints(wood.GetRecipe())[1];
+        Assert.Same(copy, wood.GetBlueprint());
+        AssertDeleteRefused(Crafter + "Blueprints/Container/Blueprint2", wood.GetRecipe());
+        Assert.Same(copy, wood.GetBlueprint());
+        Assert.Equal("Wood", TextAt(Crafter + "Blueprints/Container/Blueprint2/Text"));
+        // Back to the first row: only the assignment differs from the refused attempt.
+        Run("click " + Crafter + "Blueprints/Container/Blueprint1/Button");
+        Assert.Equal("Default Wood", wood.GetBlueprint().Name);
+        DeleteBlueprint(Crafter + "Blueprints/Container/Blueprint2");
+        Assert.Equal(new[] { "Default Wood" }, Names(wood.GetRecipe()));
+        Assert.Equal("Default Wood", wood.GetBlueprint().Name);
+    }
+
+    /// <summary>
+    /// Clicks the delete button of a blueprint's row and answers the question with yes.
+    /// </summary>
+    static void DeleteBlueprint(string row) {
+        Run("click " + row + "/DeleteBtn", "click " + Canvas + "Question_Dialog/YesBtn");
+    }
+
+    /// <summary>
+    /// Tries to delete the blueprint of a row and checks that the game warns and keeps every
+    /// blueprint of the recipe as it was.
+    /// </summary>
+    static void AssertDeleteRefused(string row, Crafting.Recipe recipe) {
+        // The saved forms hold start, actions and name, so they show more than the names would.
+        string[] before = Crafting.GetAllBlueprints(recipe).ConvertAll(bp => bp.Save()).ToArray();
+        DeleteBlueprint(row);
+        // The warning tells a refusal from a click that did nothing.
+        Assert.Contains("cannot delete", Host.Run("show " + Canvas + "Tooltip_UI_Warning"));
+        Assert.Equal(before, Crafting.GetAllBlueprints(recipe).ConvertAll(bp => bp.Save()).ToArray());
+    }
+
     static string[] Names(Crafting.Recipe recipe) {
         // Names come in the order GetAllBlueprints returns them, so tests compare ordered arrays.
         return Crafting.GetAllBlueprints(recipe).ConvertAll(bp => bp.Name).ToArray();
@@ -155,6 +237,11 @@
         // but is inactive; the two groups are checked in different ways.
         Assert.Null(Host.Find(Left + "SubHarvesters/dVegetables"));
         Assert.NotNull(Host.Find(Left + "SubHarvesters/dWood"));
+        Assert.False(Host.Find(Left + "SubResearch/RedVial").activeSelf);
+        // Both are still locked after a frame of day 1, so the wait below can't be met by an
+        // unlock that comes as soon as the game runs.
+        Run("frames 1");
+        Assert.Null(Host.Find(Left + "SubHarvesters/dVegetables"));
         Assert.False(Host.Find(Left + "SubResearch/RedVial").activeSelf);
         // The button is created, not just shown, once day 2 arrives.
         Assert.True(RunUntil(() => Host.Find(Left + "SubHarvesters/dVegetables") != null, 1800));
@@ -206,6 +293,8 @@
         Assert.Contains("Negative Net: -35", Messages());
         // Happiness stays at 100 while upkeep can still be paid.
         Assert.Equal(100, WorkerHappiness.happiness);
+        // Nor is anyone reported unpaid yet, so the message below comes from the failed upkeep.
+        Assert.DoesNotContain("10 Unpaid Workers!", Messages());
         // As a save with an almost empty treasury holds it: the next upkeep can't be paid.
         string[] money = Money.Save().Split("#MONEY#");
         // Only the amount field, before the first separator, is replaced; the other saved fields
@@ -236,6 +325,10 @@
         // The lab's call on completing the research.
         Research.ResearchCompleted(Research.GetResearchSingle("sTier2"), false);
         Assert.True(Host.Find(Left + "SubHousing/Engineer").activeSelf);
+        // The key pressed before the research is not made up for by the unlock.
+        Assert.Null(B("Engineer House 1"));
+        // The research doesn't bring the lab either, which waits for its own event.
+        Assert.False(Host.Find(Left + "SubResearch/Lab").activeSelf);
         // Tier 2 unlocks only the engineer; the expert stays hidden.
         Assert.False(Host.Find(Left + "SubHousing/Expert").activeSelf);
         Run("key Y"); Tiles(17, 21); Run("tile 0 0 1");
@@ -264,8 +357,11 @@
         Assert.Equal("Default Blueprint Tier 1", lab.GetBlueprint().Name);
         Assert.Equal("Tier 2, Tier 1", TextAt(Lab + "GoodsType"));
         Assert.True(Host.Find(Lab + "Blueprints/DefaultBlueprintBtn").activeSelf);
-        // Delete is refused for the blueprint the lab runs.
-        Run("click " + Lab + "Blueprints/Container/pfWindow_Lab_BlueprintItem(Clone)/DeleteBtn", "click " + Canvas + "Question_Dialog/YesBtn");
+        // Delete is refused for the blueprint the lab runs, and the lab keeps its research and
+        // goes on running that blueprint.
+        AssertDeleteRefused(Lab + "Blueprints/Container/pfWindow_Lab_BlueprintItem(Clone)", lab.GetRecipe());
+        Assert.Same(tier2, lab.researchSingle);
+        Assert.Same(Crafting.GetAllBlueprints(lab.GetRecipe())[0], lab.GetBlueprint());
         // The lab's only blueprint is the one it runs, so the delete is refused and it stays.
         Assert.Equal(new[] { "Default Blueprint Tier 1" }, Names(lab.GetRecipe()));
         // Completed research is no longer offered.
